When the base is destroyed, the battle tests check only that the loss is recorded and the fail view is on. A base loss that also showed the win view or unlocked the next level would pass, though the dead-tank loss is checked for both. Nothing covers playing a lost level again in the same session either, which is what a player does next.

Hold both kinds of loss to the same checks, and cover a lost level that is launched again, starts with a whole base and is won. Quitting from pause should also be shown to unlock nothing.

The two ways to lose a level are checked unevenly. When the revive bar runs out, the test wants the result panel open, failGUI on, winGUI off and G.UnLockLevel still 0, and then follows Continue back to level select. When the base goes down, it wants G.overKind to be Fail and failGUI.activeSelf to be true, and stops there. The player sees the same result panel in both cases, so I see no reason for the second to promise less.

The gap is easy to show with values. Suppose a base loss leaves failGUI and winGUI both active: the present assertion reads only failGUI, gets true and passes. Suppose it raises G.UnLockLevel to 1: nothing in the base case reads that number, so it passes again. With the shared check, the first fails on the !over.winGUI.activeSelf term and the second fails because 0 is expected and 1 is found. There is a subtler one too: activeSelf on failGUI says nothing about its parent, so a result panel that never opens could still pass if failGUI is left switched on. Asking for over.gameObject.activeSelf as well closes that.

I put the loss conditions into one helper, AssertLost, taken word for word from the revive case, and call it from both. Copying the missing terms into the base case would also work, but then the two lists could drift apart again, which is the very weakness here. The revive case loses nothing: the panel condition and the UnLockLevel comparison are the same expressions. The helper expects 0 outright, which is right only for a loss on the first level of a fresh save; all its callers are in that position, so I leave out a parameter.

Getting back to level select is also spelled out twice, once after Continue on the loss result and once after Quit in the pause panel: tap, run one frame, then check levelSelectGUI and that Player.LoadedScene is "null". The new retry case needs those steps a third time, so they become LeaveBattle, with the button's path below Ui as its argument. The order of the two assertions differs between the present places, but neither affects the other, so settling on one order changes no outcome.

The retry is the real addition. The result panel and the global state probably outlive the level scene, so what a loss leaves behind could leak into the next launch: a base still at its damaged Hp, or a failGUI that stays on beneath the win. The new case loses level 0 through the base, leaves by Continue, sets G.CurCheckedLevel to 0 and calls Launch. Setting the level explicitly keeps the case from depending on whether level select remembers the last choice.

Straight after Launch I compare Home.Instance.Hp with the value read before the damage. I take that value from the running game and don't write a number down, so the case pins "whole again" and survives a change to the base's strength. It is declared with var so that the comparison uses whatever type Hp has. If the old Hp carried over, the comparison would see the starting value less 5 and fail.

The level is then won with the existing BombAllTanks helper, which keeps aiming and tank strength out of it, and a 2.1 second wait lets the result appear. I want the panel open, winGUI on, failGUI off and G.UnLockLevel at 1. The failGUI term matters most here, because only a win that follows a loss can expose a stale fail view. The wait assumes a win's result comes about three seconds after the last enemy goes, one of which BombAllTanks has already waited; that should be confirmed when the case is first run, as should my assumption that Continue already responds 1.1 seconds after the base falls.

Quitting from pause is the third way out of a battle, and it gets one more line: G.UnLockLevel stays 0. The present lines there check the scene, level select and the BuyedTieQiao count, so a quit that unlocked a level would go unnoticed. The retry is a test of its own, so if it breaks, the plain base-loss case still says whether the loss itself is sound.

@@ -208,6 +208,23 @@
             NoExceptions();
         }
 
+        // The loss result on the first level of a fresh save: the fail view alone, and no level unlocked.
+        static void AssertLost()
+        {
+            UIOver over = UIManager.Instance.overGUI.GetComponent<UIOver>();
+            Assert.True(over.gameObject.activeSelf && over.failGUI.activeSelf && !over.winGUI.activeSelf);
+            Assert.Equal(0, G.UnLockLevel);
+        }
+
+        // Taps a button that leaves the battle: the level's scene goes and level select is back.
+        static void LeaveBattle(string button)
+        {
+            Tap(Ui + button);
+            Player.Frame();
+            Assert.True(UIManager.Instance.levelSelectGUI.activeSelf);
+            Assert.Equal("null", Player.LoadedScene);
+        }
+
         // The tank at 0 Hp opens the revive panel: the first time a guided free revive whose bar waits; the next free one,
         // at a later start, lets its bar run out into the fail result, whose Continue goes back to level select.
         [Fact]
@@ -232,13 +249,8 @@
             Wait(4.9f);
             Assert.True(revive.gameObject.activeSelf && !revive.blackBgForGuide.activeSelf);
             Wait(1.3f);
-            UIOver over = UIManager.Instance.overGUI.GetComponent<UIOver>();
-            Assert.True(over.gameObject.activeSelf && over.failGUI.activeSelf && !over.winGUI.activeSelf);
-            Assert.Equal(0, G.UnLockLevel);
-            Tap(Ui + "Panel_Over/continueButton");
-            Player.Frame();
-            Assert.True(UIManager.Instance.levelSelectGUI.activeSelf);
-            Assert.Equal("null", Player.LoadedScene);
+            AssertLost();
+            LeaveBattle("Panel_Over/continueButton");
             NoExceptions();
         }
 
@@ -251,7 +263,29 @@
             Home.Instance.Hp -= 5;
             Wait(1.1f);
             Assert.Equal(EnumData.OverKind.Fail, G.overKind);
-            Assert.True(UIManager.Instance.overGUI.GetComponent<UIOver>().failGUI.activeSelf);
+            AssertLost();
+            NoExceptions();
+        }
+
+        // A lost level launched again in the same session starts with the base whole, and winning it shows the win view
+        // alone and unlocks the next level.
+        [Fact]
+        public void LostLevelLaunchedAgainStartsWholeAndCanBeWon()
+        {
+            Play(0);
+            var full = Home.Instance.Hp;
+            Home.Instance.Hp -= 5;
+            Wait(1.1f);
+            AssertLost();
+            LeaveBattle("Panel_Over/continueButton");
+            G.CurCheckedLevel = 0;
+            Launch();
+            Assert.Equal(full, Home.Instance.Hp);
+            BombAllTanks();
+            Wait(2.1f);
+            UIOver over = UIManager.Instance.overGUI.GetComponent<UIOver>();
+            Assert.True(over.gameObject.activeSelf && over.winGUI.activeSelf && !over.failGUI.activeSelf);
+            Assert.Equal(1, G.UnLockLevel);
             NoExceptions();
         }
 
@@ -275,10 +309,8 @@
             Player.PressKey(KeyCode.Escape);
             Player.Frame();
             Assert.True(UIManager.Instance.pauseGUI.activeSelf);
-            Tap(Ui + "Panel_Pause/ButtonQuit");
-            Player.Frame();
-            Assert.Equal("null", Player.LoadedScene);
-            Assert.True(UIManager.Instance.levelSelectGUI.activeSelf);
+            LeaveBattle("Panel_Pause/ButtonQuit");
+            Assert.Equal(0, G.UnLockLevel);
             Assert.Equal(1, G.BuyedTieQiao);
             NoExceptions();
         }
